Looking up books by a list of document ids fails with an exception as soon as the database search returns two versions of any one document, even when that document is not among the requested ids. The lookup should return one entry per requested id, using the latest version when several exist. One document with several versions should not take the whole list down.

GetByIds runs one search over the library, with trashed items included, and turns the whole result into a dictionary keyed by DocumentId. ToDictionary throws an ArgumentException on a repeated key, so the code relies on every document having exactly one record in the search result. Nothing in these lines enforces that. The repository itself can fetch a record by document id plus version, so one document with several version records is a state the model allows. The dictionary is also built before the requested ids are looked at, so a duplicate anywhere in the result breaks the call for everybody.

Say the search yields version 11 of document 7, and versions 20 and 21 of document 9. Asking for [7] today throws while the dictionary is being built, although document 7 is perfectly clean. With the new lines, the records are grouped by DocumentId, the group for 7 holds one record, and version 11 comes back. Asking for [9, 7, 5] gives one entry for 9, then version 11, and nothing for the unknown 5. If 21 is the latest version of document 9, the entry for 9 is version 21.

A lookup fits better than a guarded dictionary, because it accepts several records per key and returns an empty sequence for a key it does not have, which also covers unknown ids. Grouping and simply taking the first record would stop the exception too, but the choice would then depend on the search order, which reflects something other than which version is newest. The repository already has GetByDocumentId for turning a document id into a single record, and that resolves to the latest version, so I let it decide and keep the two ways of looking up a document in agreement.

The latest version may not be among the candidates, since the search filters its results and the single lookup probably does not. It may also come back as null. In both cases I fall back to the first candidate in search order rather than dropping a document the search did find, and I never hand out a record the search has filtered out. When there is only one candidate it is returned directly, so the ordinary case gives the same record as now and costs no additional query; only documents with several versions pay for one. The order of the requested ids is still followed, and a repeated id still yields a repeated entry, each with its own wrapper.

The comment warning that each document must appear only once becomes false and has to be rewritten; the part saying that the ids are document ids still holds. A test should pin down a duplicate on a document that is not requested, a duplicate on a requested one resolving to the latest version, the fallback when the latest is missing from the search, and a list mixing unknown and repeated ids.

@@ -53,6 +53,21 @@
 			return vi == null ? null : new VersionInfoWrapper(vi);
 		}
 
+		/// <summary>
+		/// Settles which of several found versions of one document is handed out: the latest one,
+		/// as in GetByDocumentId, or the first in search order when the latest is not among them.
+		/// Expects at least one version.
+		/// </summary>
+		private IVersionInfo SelectCurrentVersion(long docId, IList<IVersionInfo> versions)
+		{
+			if(versions.Count == 1) return versions[0];
+
+			var latest = GetByDocumentId(docId);
+			if(latest == null) return versions[0];
+
+			return versions.FirstOrDefault(x => x.Id == latest.Id) ?? versions[0];
+		}
+
 		public IVersionInfo GetAudioVersionInfoForEbook(IVersionInfo epub)
 		{
 			if(epub == null) return null;
@@ -240,19 +255,18 @@
 				IncludeTrashedItems = true
 			};
 			var versionInfos = ItemSearch.FindAll(searchArgument);
-			// Keyed by DocumentId, so the ids passed in are document ids, not version ids; each
-			// document must appear only once in the search, since ToDictionary throws on a
-			// repeated key.
-			var versionInfosDictionary = versionInfos.ToDictionary(x => x.DocumentId, x => x);
+			// Keyed by DocumentId, so the ids passed in are document ids, not version ids; the
+			// search may return several versions of one document.
+			var versionInfosByDocument = versionInfos.ToLookup(x => x.DocumentId);
 			IList<IVersionInfo> result = new List<IVersionInfo>();
 			// Output follows the order of ids: unknown ids are skipped and a repeated id yields a
 			// repeated entry.
 			foreach (var id in ids)
 			{
-				if (versionInfosDictionary.ContainsKey(id))
-				{
-					var vi = versionInfosDictionary[id];
-					result.Add(new VersionInfoWrapper(vi));
+				var versions = versionInfosByDocument[id].Select(x => new VersionInfoWrapper(x)).ToList<IVersionInfo>();
+				if (versions.Count > 0)
+				{
+					result.Add(SelectCurrentVersion(id, versions));
 				}
 			}
 
